ConfigFile is the setup step for every test that builds from the module config, so it should do no needless work. With false it still decodes the whole shipped file, searches it for an element to replace with itself, and encodes it again. That call should cost no more than a plain copy and give exactly the shipped contents. Pin what both variants contain with a test.

ConfigFile is the closest thing to a hot path here, because each test that constructs from the module config goes through it first. StatusTests also calls it with false and appends "#TRX1". Today both values of usePse take the same route: read the shipped file as text, run a Replace over all of it, and write the text back. For true that is real work. For false the replacement text is built from usePse.ToString().ToLower(), which gives "false", so the search looks for the UsePse element holding false and puts the same element back.

The false call therefore pays for a decode, a full scan and an encode to change nothing. The round trip is not quite neutral either. ReadAllText drops a byte order mark and WriteAllText writes UTF-8 without one, so a shipped file that starts with EF BB BF comes out three bytes shorter, although the summary promises a copy equal to the shipped file. Passing the raw bytes through removes the wasted work and makes that promise hold literally. The gain per call is small, since the disk read and write remain, but it costs very little code.

I considered File.Copy with overwrite, which reads more directly. It also carries file attributes over, so a shipped file marked read-only would give a read-only copy, and the next call could not overwrite it. ReadAllBytes followed by WriteAllBytes moves only the contents, as the text calls do now. I also don't want to skip the write when the copy already exists: a copy left by an earlier build could then hide a change in the shipped config. Every call keeps writing a fresh file.

For true nothing changes in the result. A config containing the element with false still comes out with true, in M9430AModule_True.config, through the same text read, Replace and write. Only that branch needs the replacement, so its new value can be a plain literal and the ToLower conversion goes away. For false the returned path is still M9430AModule_False.config, so callers that append a group suffix are unaffected. The one visible difference is that a byte order mark, if the shipped file has one, now survives; the configuration reader should accept it as it presumably does in the shipped file, though that is worth confirming by running the construction tests.

The test should compare the false copy with the shipped file as bytes, because a text comparison would hide exactly the byte order mark difference. Calling ConfigFile(false) twice first also pins that an existing copy can be overwritten. For true it should check that the element now reads true, that none reading false is left, and that the rest of the text matches the shipped file. That also catches a shipped config whose element is spelled differently, where the replacement would silently do nothing.

@@ -59,13 +59,22 @@
         /// example, true writes M9430AModule_True.config containing
         /// &lt;UsePse&gt;true&lt;/UsePse&gt;. The replacement takes hold only where the shipped
         /// text holds &lt;UsePse&gt;false&lt;/UsePse&gt; exactly, and false leaves the copy equal
-        /// to the shipped file.
+        /// to the shipped file, byte for byte.
         /// </summary>
         internal static string ConfigFile(bool usePse)
         {
-            string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "M9430AModule.config"));
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "M9430AModule.config");
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "M9430AModule_" + usePse + ".config");
-            File.WriteAllText(file, shipped.Replace("<UsePse>false</UsePse>", "<UsePse>" + usePse.ToString().ToLower() + "</UsePse>"));
+            if (usePse)
+            {
+                File.WriteAllText(file, File.ReadAllText(shipped).Replace("<UsePse>false</UsePse>", "<UsePse>true</UsePse>"));
+            }
+            else
+            {
+                // Nothing to replace, so the bytes pass through undecoded. File.Copy would also
+                // carry over a read-only attribute, and the next call could not overwrite the copy.
+                File.WriteAllBytes(file, File.ReadAllBytes(shipped));
+            }
             return file;
         }
 
@@ -107,6 +116,23 @@
             // The error message names the file path without the group suffix.
             Exception e = Assert.ThrowsAny<Exception>(() => factory.Construct("/nonexistent/M9430AModule.config#TRX1", "E6640A", "receiver", new string[0], 0));
             Assert.StartsWith("Error reading Physics configuration file /nonexistent/M9430AModule.config", e.Message);
+        }
+
+        [Fact]
+        public void ConfigFileChangesNothingButTheUsePseElement()
+        {
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "M9430AModule.config");
+
+            // The second call must overwrite the copy that the first one left.
+            ConfigFile(false);
+            string plain = ConfigFile(false);
+            Assert.EndsWith("M9430AModule_False.config", plain);
+            Assert.Equal(File.ReadAllBytes(shipped), File.ReadAllBytes(plain));
+
+            string replaced = File.ReadAllText(ConfigFile(true));
+            Assert.Contains("<UsePse>true</UsePse>", replaced);
+            Assert.DoesNotContain("<UsePse>false</UsePse>", replaced);
+            Assert.Equal(File.ReadAllText(shipped).Replace("<UsePse>false</UsePse>", "<UsePse>true</UsePse>"), replaced);
         }
 
         [Fact]
